The paged list can say which page it is on, how many pages exist and whether a previous or next page exists. It cannot give a view what it needs to draw a pager. Callers have to work out the "showing 21–40 of 45" item range, the neighbouring page numbers and a numbered window of page links themselves. That arithmetic is easy to get wrong at the edges: the last partial page, an empty list, a page size of zero. The list should provide these values directly and handle the empty cases safely, while every existing value stays as it is today.

The class holds `Page`, `PageSize` and `Total`. From them it derives `TotalPages` by rounding up, guarded to 0 when `PageSize` is 0 or less. It also exposes `HasPrevPage` (`Page > 1`) and `HasNextPage` (`Page < TotalPages`). The constructor clamps the requested page into range, so 45 items at 20 per page asked for page 7 give page 3. When `TotalPages` is 0, any page of 1 or more is clamped to 0, which is why `Empty` ends up with `Page` 0.

That covers the question "is there another page?" but not the things a pager is usually built from. A typical pager shows the item range, has previous and next links that point at concrete page numbers, and has a short run of numbered links around the current page. Today each view must rebuild all three from `Page`, `PageSize` and `Total`. The edge cases are exactly where hand-written versions go wrong: the last page is partial, `Page` is 0 on an empty list, and `PageSize` is 0. The class already owns the clamping and the page-count rule, so these derived values belong here too. That keeps them consistent with `TotalPages`.

For the item range I want two read-only properties in the same style as `TotalPages`: virtual, with the `DisplayName` and `Display` attributes. `FirstItemOnPage` is `(Page - 1) * PageSize + 1`, but only when `Page` lies between 1 and `TotalPages`; otherwise it is 0. That single condition covers the empty list, the zero page size (because `TotalPages` is then 0) and a page set out of range through the parameterless constructor and setters. Inside that range, `(Page - 1) * PageSize` is below `Total`, so the first item never exceeds `Total`. `LastItemOnPage` is 0 whenever the first is 0, and otherwise is the smaller of `Page * PageSize` and `Total`. I do that product in `long` because, near the top of the int range, `Page * PageSize` can exceed `Total` by up to one page and overflow.

With 45 items, 20 per page, page 2 gives 21 to 40. Page 3, which is also what a request for page 7 becomes, gives 41 to min(60, 45) = 45. `Empty(20)` gives 0 and 0, and so does the zero-size list, whose `TotalPages` is 0.

For the neighbouring pages I prefer plain ints over nullable ones, so a link can always be rendered. The flags already say whether the link should be enabled. `PrevPage` is `Page - 1` when `HasPrevPage` holds, and `Page` otherwise. `NextPage` is `Page + 1` when `HasNextPage` holds, and `Page` otherwise. Because `HasNextPage` requires `Page < TotalPages`, the `Page + 1` branch of `NextPage` never goes past the last page. On the empty list both stay 0, the same as `Page`, so nothing points at a page that does not exist.

The numbered window is a method, not a property, because it needs a size argument; it defaults to 10. It returns nothing when the count is below 1 or when `TotalPages` is below 1. Otherwise it clamps the count to `TotalPages`, and it clamps the current page into 1..`TotalPages`, because `Page` can be set freely through the setter. It then starts about half a window before the current page, shifts back when the window would run past the last page, and never starts below 1. Clamping the count first also keeps `start + count - 1` from overflowing when someone passes a huge count.

For a window of 5 at page 7 of 20 pages, this yields 5 to 9. At page 19 the start is first 17, but 17 + 4 = 21 is past 20, so it moves to 16 and yields 16 to 20. At page 2 the start of 0 is raised to 1, giving 1 to 5. With the 45-item, 20-per-page list at page 3 and the default window, the count is clamped to 3 and the result is 1, 2, 3.

I return a `List<int>` typed as `IEnumerable<int>` instead of using an iterator. The argument checks then run when the method is called, and the result can be enumerated more than once without recomputing. I also avoid pulling in LINQ for this; a simple loop is clearer here and needs nothing beyond what the file already relies on for `IEnumerable` and `Math`. I make the method virtual to match the other members, since subclasses already have every property as an override point.

None of this touches the constructor, `TotalPages`, the two flags or `Empty`. Existing callers therefore get exactly what they get today: the clamped page 3, page 1 for a request of 0, zero pages and page 0 for a zero size, and the empty list's page 0 with both flags false. The new members are additions only. I am not adding them to `IPagedList`, because other implementers of that interface would then break. Consumers that want them work with `PagedList` directly.

Tests should cover several cases. The item range for a full middle page should be 21 to 40, and the partial last page should be 41 to 45. The range should be 0 to 0 for `Empty(20)` and for the zero-size list. `PrevPage` and `NextPage` should be checked at the first, middle and last pages, and on the empty list. The window should be checked for the start, middle and end of a long page run, for a count larger than `TotalPages`, for a count of 0, and for a list with no pages.

@@ -58,6 +58,26 @@
     }
 
     /// <summary>
+    /// 当前页第一条数据的序号(从1开始,无数据时为0)
+    /// </summary>
+    [DisplayName("当前页起始序号")]
+    [DataAnnotations.Display(Name = "当前页起始序号")]
+    public virtual int FirstItemOnPage{
+      // 45 items at 20 per page: page 2 starts at 21, page 3 at 41; out-of-range or empty pages give 0.
+      get => Page >= 1 && Page <= TotalPages ? (Page - 1) * PageSize + 1 : 0;
+    }
+
+    /// <summary>
+    /// 当前页最后一条数据的序号(无数据时为0)
+    /// </summary>
+    [DisplayName("当前页结束序号")]
+    [DataAnnotations.Display(Name = "当前页结束序号")]
+    public virtual int LastItemOnPage{
+      // The last page may be partial: page 3 of 45 items at 20 per page ends at 45, not 60.
+      get => FirstItemOnPage > 0 ? (int)Math.Min((long)Page * PageSize, Total) : 0;
+    }
+
+    /// <summary>
     /// 是否有上一页
     /// </summary>
     [DisplayName("是否有上一页")]
@@ -65,11 +85,25 @@
     public virtual bool HasPrevPage => Page > 1;
 
     /// <summary>
+    /// 上一页页码(没有上一页时为当前页码)
+    /// </summary>
+    [DisplayName("上一页页码")]
+    [DataAnnotations.Display(Name = "上一页页码")]
+    public virtual int PrevPage => HasPrevPage ? Page - 1 : Page;
+
+    /// <summary>
     /// 是否有下一页
     /// </summary>
     [DisplayName("是否有下一页")]
     [DataAnnotations.Display(Name = "是否有下一页")]
     public virtual bool HasNextPage => Page < TotalPages;
+
+    /// <summary>
+    /// 下一页页码(没有下一页时为当前页码)
+    /// </summary>
+    [DisplayName("下一页页码")]
+    [DataAnnotations.Display(Name = "下一页页码")]
+    public virtual int NextPage => HasNextPage ? Page + 1 : Page;
 
     /// <summary>
     /// 当前页集合
@@ -86,5 +120,35 @@
       // With no items TotalPages is 0, so the page 1 passed in is clamped to 0.
       return new PagedList<TItem>(Array.Empty<TItem>(),0,1,size);
     }
+
+    /// <summary>
+    /// 获取以当前页为中心的页码集合,用于分页导航
+    /// </summary>
+    /// <param name="count">最多显示的页码数量</param>
+    /// <returns>按升序排列的页码集合,无页数据时为空</returns>
+    public virtual IEnumerable<int> GetPageNumbers(int count = 10){
+      var numbers = new List<int>();
+      if(count < 1 || TotalPages < 1){
+        return numbers;
+      }
+      if(count > TotalPages){
+        count = TotalPages;
+      }
+      // Page may be set freely, so clamp it before centring: a window of 5 at page 7 of 20 gives 5..9,
+      // at page 19 it shifts back to 16..20, at page 2 it starts at 1 and gives 1..5.
+      var current = Page < 1 ? 1 : (Page > TotalPages ? TotalPages : Page);
+      var start = current - count / 2;
+      if(start + count - 1 > TotalPages){
+        start = TotalPages - count + 1;
+      }
+      if(start < 1){
+        start = 1;
+      }
+      var end = Math.Min(start + count - 1, TotalPages);
+      for(var i = start; i <= end; i++){
+        numbers.Add(i);
+      }
+      return numbers;
+    }
   }
 }
